Generated flags often fail to show the design that was picked for them. A dot flag is just a plain rectangle. A cross, band, corner square or diamond can get the same colour as its background, or nearly the same, and vanish. Adjacent stripes can blend together, and some stripe counts leave a bare strip along one edge of the flag.

Every design should be recognisable and fill its whole area: dot flags show a centred dot, touching colours are clearly different, and stripes reach both edges. The stripe count ranges stay as they are. The flags produced by a given random sequence may change.

The generator chooses a design for each cell and then builds it from tinted rectangles, but several designs can come out looking like something else. I see three separate causes: the dot design has no dot, colours are drawn without regard to what they sit next to, and stripe widths are truncated to whole units. All three have the same visible effect, a flag that doesn't show its design, so I treat them as one piece of work.

The dot case is the plainest. It adds a single 300-by-200 rectangle and stops, and its own comment admits that it is built the same way as PLAIN. Nothing later in that case adds a second shape, so choosing DOT can never give a dot. It needs a background, which it already has, and a round shape on top in a colour that stands out.

The colour problem comes from every pick being an independent random index into m_Colors. The cross colour never looks at the background, and neither do the diagonal band, the corner square or the two diamonds. Consider AliceBlue, which is (240, 248, 255), under a cross in Azure, which is (240, 255, 255). The only difference is 7 in the green channel, and the present lines accept that pair like any other. The same colour can also simply be drawn twice.

Removing exact duplicates alone would not be enough, because that pair is unequal and still unreadable. I measure the difference instead, as the sum of the absolute differences in red, green and blue, and ask for at least 150. AliceBlue against Azure gives 7 and is rejected. Red at (255, 0, 0) against Crimson at (220, 20, 60) gives 35 + 20 + 60, which is 115, so that is rejected too. Black against White gives 765 and passes easily. It isn't a perceptual measure, but it is simple and well suited to a flag toy.

The pick could be a loop that redraws until it finds a suitable colour, but its running time would depend on luck and it could spin forever on an unsuitable palette. I prefer to scan the palette once, gather the colours far enough from everything that must be avoided, and draw one random index from that list. With nothing to avoid, the list is the whole palette, so a first stripe is still drawn from every colour. The bound passed to GetRandInt is the list count, used the same way as the palette count is today; the upper bound is probably exclusive, as the present indexing already relies on that.

That list must never be empty, so the limit of 150 needs an argument behind it. Take the eight colours whose channels are all either 0 or 255: black, white, red, lime, blue, yellow, cyan and magenta. One avoided colour can be closer than 150 to at most two of these, because any three of them include a pair at least 510 apart, and two distances below 150 cannot bridge that. Three avoided colours therefore rule out at most six of the eight, and at least two remain. The palette has to hold those eight for this to be true, so I write that requirement next to the limit.

Three is also the most that can come up. With more than three stripes, the colours alternate between the first two. With exactly three stripes, there can be three different colours when the alternating option is not taken. One or two stripes give no more than two. So even a corner square compared against every stripe stays within the argument.

For the corner I avoid all the stripe colours, not only those it overlaps. The square covers y from -100 to 0, and working out which stripes fall in that range would add arithmetic for very little gain. Avoiding a lower stripe's colour costs only a few candidates, and the rule stays easy to read.

Stripes themselves need to differ only from the stripe before them. The first and third of three independent stripes may still match, since they never touch, and a flag of that kind is perfectly good. In the alternating case the first two are picked to contrast and each later one copies the stripe two places back, which keeps the present A B A B pattern.

The gap comes from casting the width to int. For seven vertical stripes the present lines compute 42, start at -150 and finish at 144, so the last 6 units of the flag are empty. For nine horizontal stripes the height is 22, and they end at 98 instead of 100. Spreading the remainder over integer rectangles would fill the flag, but GetRect goes through Rectangle.Center, which rounds for odd sizes, and mixing odd and even widths could open half-unit seams between stripes. SurfaceScale and Position are already Vector2 values, so I set both with fractional numbers. Seven stripes are then about 42.857 wide, the last one is centred at about 128.571, and its right edge falls on 150. Two stripes still come out 150 wide and centred at -75 and 75, as now.

The same stripe code appears in four cases, so correcting it four times would be a poor bargain. I move the stripe building into one method that is told the count and the direction, and the redraw of a 4 into the range 4 to 10 into another. The lower bounds stay where they are, 2 for the stripe designs and 1 for the corner design, while the side diamond keeps its own draw between 1 and 3. The horiz and vert locals are computed and never read in these cases, so they go with the duplicated code.

For the dot there is only the white square to work with. Stacked horizontal slices would give a stepped edge unless there were many of them. Twelve bars through the centre, each 120 long and turned by a further twelfth of a half turn, together form a regular 24-sided shape if each bar is as wide as one side. That width is 120 times the tangent of pi/24, about 15.8, which I round up to 16 so that no slivers are left between bars. All bars share one colour and depth 1, so their overlap does not show. Rotation about the centre is what the diagonal and diamond designs already depend on.

The final shift into the grid runs over however many sprites a cell holds, so the extra bars move with their flag without any change there. What does change is how many random numbers each flag consumes, because the unused locals no longer draw and the dot needs another colour. Anything that seeds the generator and expects an exact grid would see different flags; that is unlikely for a screen that exists to show random ones. I leave the side diamond's overhang past the left edge alone, since it does not hide the design.

A test should pin down the geometry and the colour rule over many generated grids. Horizontal and vertical stripe sets should span exactly -100 to 100 and -150 to 150 before the cell shift, for every count from 2 up to the largest drawn. Touching stripes, and each emblem against its background, should be at least 150 apart by the same sum. A dot cell should hold one background and twelve bars sharing a colour and a centre. It is also worth checking every set of up to three palette colours to confirm that a candidate always remains, since that is the assumption a later palette change could break.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-by-three grid of random flags out of tinted, scaled white-square sprites, and
  * rebuilds the grid whenever activate is pressed. The constructor fills a colour palette and then
- * calls Generate, which needs that palette because every colour is picked by random index into it.
+ * calls Generate, which needs that palette because every colour is picked at random from it.
+ * Colours that touch within a flag are picked to differ clearly, so the design stays readable.
  * Generate picks one design per cell and builds that flag around the origin inside a 300-by-200
  * area. It then shifts all of the flag's sprites to the cell's place in the grid. Draw walks the
  * stored cell lists in order, and Update does nothing, so the flags stay fixed until the next
@@ -38,10 +39,16 @@
         /// </summary>
         List<SpriteInstance> m_sprites;
         /// <summary>
-        /// Palette that every flag colour is drawn from, by random index from 0 up to Count, so the
-        /// order of entries carries no meaning; the list must not be empty.
+        /// Palette that every flag colour is drawn from at random, so the order of entries carries
+        /// no meaning; see MIN_COLOR_DISTANCE for the colours it must contain.
         /// </summary>
         List<Color> m_Colors;
+        /// <summary>
+        /// Smallest summed red, green and blue difference between colours that touch. As long as the
+        /// palette holds black, white, red, lime, blue, yellow, cyan and magenta, some colour is
+        /// always at least this far from any three others.
+        /// </summary>
+        const int MIN_COLOR_DISTANCE = 150;
         public FlagGenerator() 
             : base(false, false, false)
         {
@@ -203,6 +210,72 @@
             s.SurfaceScale = new Vector2(r.Width, r.Height);
             return s;
         }
+        static int GetColorDistance(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+        }
+        /// <summary>
+        /// Picks a random palette colour at least MIN_COLOR_DISTANCE away from every colour in
+        /// avoid, which may hold up to three different colours. With none, any entry can come up.
+        /// </summary>
+        Color PickColor(params Color[] avoid)
+        {
+            List<Color> candidates = m_Colors.Where(c => avoid.All(a => GetColorDistance(a, c) >= MIN_COLOR_DISTANCE)).ToList();
+            return candidates[RandomGenConst.GetRandInt(0, candidates.Count)];
+        }
+        /// <summary>
+        /// Draws a stripe count from min up to 5; a draw of 4 is replaced by a second draw between
+        /// 4 and 10, so larger counts can occur.
+        /// </summary>
+        int GetStripeCount(int min)
+        {
+            int stripes = RandomGenConst.GetRandInt(min, 5);
+            if (stripes == 4)
+                stripes = RandomGenConst.GetRandInt(4, 10);
+            return stripes;
+        }
+        /// <summary>
+        /// Fills the flag, x from -150 to 150 and y from -100 to 100, with equal stripes. They must
+        /// be the first sprites of the cell, since earlier stripes are looked up by index.
+        /// </summary>
+        void AddStripes(int stripes, bool vertical)
+        {
+            // With more than three stripes, or with three stripes half the time, only the first two
+            // colours alternate, e.g. five stripes become A B A B A.
+            bool alternate = stripes > 3 || (stripes == 3 && RandomGenConst.GetRand() < 0.5f);
+            // Sizes stay fractional so that the stripes reach both edges for every count.
+            Vector2 size = vertical ? new Vector2(300.0f / stripes, 200) : new Vector2(300, 200.0f / stripes);
+            Vector2 step = vertical ? new Vector2(size.X, 0) : new Vector2(0, size.Y);
+            for (int i = 0; i < stripes; i++)
+            {
+                Color c;
+                if (i == 0)
+                    c = PickColor();
+                else if (i >= 2 && alternate)
+                    c = m_sprites[i - 2].Color;
+                else
+                    c = PickColor(m_sprites[i - 1].Color);
+                SpriteInstance s = GetRect(c, new Rectangle(-150, -100, 300, 200), 0);
+                s.SurfaceScale = size;
+                s.Position = step * (i - (stripes - 1) / 2.0f);
+                m_sprites.Add(s);
+            }
+        }
+        /// <summary>
+        /// Adds a disc centred on the flag. Twelve bars through the centre, each as wide as one side
+        /// of a regular 24-sided shape, together cover that shape.
+        /// </summary>
+        void AddDisc(Color c, int diameter, float depth)
+        {
+            const int bars = 12;
+            // Rounded up so that no slivers are left between bars, e.g. 16 for a diameter of 120.
+            int barWidth = (int)Math.Ceiling(diameter * Math.Tan(Math.PI / (2 * bars)));
+            for (int i = 0; i < bars; i++)
+            {
+                m_sprites.Add(GetRect(c, new Rectangle(-diameter / 2, -barWidth / 2, diameter, barWidth), depth));
+                m_sprites.Last().Rotation = (float)Math.PI * i / bars;
+            }
+        }
         public void Generate()
         {
             m_allSprites = new List<List<SpriteInstance>>();
@@ -220,62 +293,19 @@
                     {
                         case DESIGNS.VERT_LINES:
                             {
-                                // Two or more stripes; a draw of 4 is replaced by a second draw
-                                // between 4 and 10, so larger counts can occur.
-                                int stripes = RandomGenConst.GetRandInt(2, 5);
-                                if (stripes == 4)
-                                    stripes = RandomGenConst.GetRandInt(4, 10);
-                                int horiz = RandomGenConst.GetRand() < 0.5f ? (300 / 2) : 300;
-                                // Width is the 300-unit flag width divided by the count and
-                                // truncated, e.g. 7 stripes give 42 units each, 294 in all.
-                                int stripeWidth = (int)(300.0f * (1.0f / stripes));
-                                // Flags span x from -150 to 150 and y from -100 to 100 around the
-                                // origin; stripes start at the left edge and step right.
-                                int left = -300 / 2;
-                                for (int i = 0; i < stripes; i++)
-                                {
-                                    m_sprites.Add(GetRect(m_Colors[RandomGenConst.GetRandInt(0, m_Colors.Count)], new Rectangle(left, -100, stripeWidth, 200), 0));
-                                    left += stripeWidth;
-                                }
-                                // With more than three stripes, or with three stripes half the
-                                // time, every stripe from index 2 on copies stripe i % 2. Only the
-                                // first two colours then alternate, e.g. five stripes become A B A
-                                // B A; otherwise each stripe keeps its own random colour.
-                                if (stripes > 3 || (stripes == 3 && RandomGenConst.GetRand() < 0.5f))
-                                {
-                                    for (int i = 2; i < stripes; i++)
-                                        m_sprites[i].Color = m_sprites[i % 2].Color;
-                                }
+                                AddStripes(GetStripeCount(2), true);
                             }
                             break;
                         case DESIGNS.HORIZ_LINES:
                             {
-                                int stripes = RandomGenConst.GetRandInt(2, 5);
-                                if (stripes == 4)
-                                    stripes = RandomGenConst.GetRandInt(4, 10);
-                                int vert = RandomGenConst.GetRand() < 0.5f ? (200 / 2) : 200;
-                                // Same as the vertical case but across the 200-unit height, e.g. 6
-                                // stripes give 33 units each; each stripe spans the full 300 width
-                                // from x = -150.
-                                int stripeWidth = (int)(200.0f * (1.0f / stripes));
-                                int top = -200 / 2;
-                                for (int i = 0; i < stripes; i++)
-                                {
-                                    m_sprites.Add(GetRect(m_Colors[RandomGenConst.GetRandInt(0, m_Colors.Count)], new Rectangle(-150, top, 300, stripeWidth), 0));
-                                    top += stripeWidth;
-                                }
-                                if (stripes > 3 || (stripes == 3 && RandomGenConst.GetRand() < 0.5f))
-                                {
-                                    for (int i = 2; i < stripes; i++)
-                                        m_sprites[i].Color = m_sprites[i % 2].Color;
-                                }
-
+                                AddStripes(GetStripeCount(2), false);
                             }
                             break;
                         case DESIGNS.DOT:
                             {
-                                // A single full-flag rectangle, built the same way as PLAIN.
+                                // A full-flag background with a 120-wide dot in the middle.
                                 m_sprites.Add(GetRect(m_Colors[RandomGenConst.GetRandInt(0, m_Colors.Count)], new Rectangle(-150, -100, 300, 200), 0));
+                                AddDisc(PickColor(m_sprites.Last().Color), 120, 1);
 
                             }
                             break;
@@ -285,7 +315,7 @@
                                 // and a 30-tall horizontal bar across the middle, given depths 0,
                                 // 1 and 2 and added in that order.
                                 m_sprites.Add(GetRect(m_Colors[RandomGenConst.GetRandInt(0, m_Colors.Count)], new Rectangle(-150, -100, 300, 200), 0));
-                                Color cross = m_Colors[RandomGenConst.GetRandInt(0, m_Colors.Count)];
+                                Color cross = PickColor(m_sprites.Last().Color);
                                 m_sprites.Add(GetRect(cross, new Rectangle(-50, -100, 30, 200), 1));
                                 // Half the time the vertical bar is moved to (0, 0) so the cross
                                 // is centred; otherwise it stays centred at x = -35, left of the
@@ -306,7 +336,7 @@
                                 m_sprites.Add(GetRect(m_Colors[RandomGenConst.GetRandInt(0, m_Colors.Count)], new Rectangle(-150, -100, 300, 200), 0));
                                 // A band 400 long, longer than the 300-unit flag width, rotated by
                                 // pi/2 + 0.9 radians so it runs corner-wise across the flag.
-                                m_sprites.Add(GetRect(m_Colors[RandomGenConst.GetRandInt(0, m_Colors.Count)], new Rectangle(-200, -25, 400, 50), 1));
+                                m_sprites.Add(GetRect(PickColor(m_sprites.Last().Color), new Rectangle(-200, -25, 400, 50), 1));
                                 m_sprites.Last().Rotation = (float)Math.PI/2 + .9f;
                                 // Half the time a second band in the same colour is rotated by
                                 // pi/2 - 0.9, crossing the first to form an X.
@@ -321,25 +351,12 @@
                             {
                                 // Horizontal stripes as in HORIZ_LINES, except the lower bound is
                                 // 1, so a single 200-tall stripe can fill the whole flag.
-                                int stripes = RandomGenConst.GetRandInt(1, 5);
-                                if (stripes == 4)
-                                    stripes = RandomGenConst.GetRandInt(4, 10);
-                                int vert = RandomGenConst.GetRand() < 0.5f ? (200 / 2) : 200;
-                                int stripeWidth = (int)(200.0f * (1.0f / stripes));
-                                int top = -200 / 2;
-                                for (int i = 0; i < stripes; i++)
-                                {
-                                    m_sprites.Add(GetRect(m_Colors[RandomGenConst.GetRandInt(0, m_Colors.Count)], new Rectangle(-150, top, 300, stripeWidth), 0));
-                                    top += stripeWidth;
-                                }
-                                if (stripes > 3 || (stripes == 3 && RandomGenConst.GetRand() < 0.5f))
-                                {
-                                    for (int i = 2; i < stripes; i++)
-                                        m_sprites[i].Color = m_sprites[i % 2].Color;
-                                }
+                                AddStripes(GetStripeCount(1), false);
                                 // A 100-by-100 square over the top-left corner, covering x -150 to
-                                // -50 and y -100 to 0, added after the stripes.
-                                m_sprites.Add(GetRect(m_Colors[RandomGenConst.GetRandInt(0, m_Colors.Count)], new Rectangle(-150, -100, 100, 100), 1));
+                                // -50 and y -100 to 0, added after the stripes and distinct from
+                                // all of their colours, of which there are at most three.
+                                Color corner = PickColor(m_sprites.Select(s => s.Color).ToArray());
+                                m_sprites.Add(GetRect(corner, new Rectangle(-150, -100, 100, 100), 1));
 
 
                             }
@@ -349,31 +366,19 @@
                                 m_sprites.Add(GetRect(m_Colors[RandomGenConst.GetRandInt(0, m_Colors.Count)], new Rectangle(-150, -100, 300, 200), 0));
                                 // A centred 100-by-100 square turned by pi/4 so it shows as a
                                 // diamond.
-                                m_sprites.Add(GetRect(m_Colors[RandomGenConst.GetRandInt(0, m_Colors.Count)], new Rectangle(-50, -50, 100, 100), 1));
+                                m_sprites.Add(GetRect(PickColor(m_sprites.Last().Color), new Rectangle(-50, -50, 100, 100), 1));
                                 m_sprites.Last().Rotation = (float)Math.PI/4;
                             }
                             break;
                         case DESIGNS.SIDE_DIAMOND:
                             {
-                                // The stripe count is drawn between 1 and 3; the recolour step
-                                // below only acts on a count of 3 or more.
-                                int stripes = RandomGenConst.GetRandInt(1, 3);
-                                int vert = RandomGenConst.GetRand() < 0.5f ? (200 / 2) : 200;
-                                int stripeWidth = (int)(200.0f * (1.0f / stripes));
-                                int top = -200 / 2;
-                                for (int i = 0; i < stripes; i++)
-                                {
-                                    m_sprites.Add(GetRect(m_Colors[RandomGenConst.GetRandInt(0, m_Colors.Count)], new Rectangle(-150, top, 300, stripeWidth), 0));
-                                    top += stripeWidth;
-                                }
-                                if (stripes > 3 || (stripes == 3 && RandomGenConst.GetRand() < 0.5f))
-                                {
-                                    for (int i = 2; i < stripes; i++)
-                                        m_sprites[i].Color = m_sprites[i % 2].Color;
-                                }
+                                // The stripe count is drawn between 1 and 3, without the redraw
+                                // that gives the other striped designs their larger counts.
+                                AddStripes(RandomGenConst.GetRandInt(1, 3), false);
                                 // A 150-by-150 square centred at (-150, 0), on the flag's left
                                 // edge at mid-height, turned by pi/4 into a diamond.
-                                m_sprites.Add(GetRect(m_Colors[RandomGenConst.GetRandInt(0, m_Colors.Count)], new Rectangle(-225, -75, 150, 150), 1));
+                                Color diamond = PickColor(m_sprites.Select(s => s.Color).ToArray());
+                                m_sprites.Add(GetRect(diamond, new Rectangle(-225, -75, 150, 150), 1));
                                 m_sprites.Last().Rotation = (float)Math.PI / 4;
                             }
                             break;
